The basic editor mode only ever receives three settings from the stored configuration XML: skin, uiColor and the toolbar taken from toolbar_basic. Every other setting, such as height or language, reaches the full editor only, and there is no way to send a setting to the basic editor, or to keep one out of the full editor, without writing custom script. Administrators who maintain the XML should be able to mark an individual setting for the full editor, the basic editor or both. Existing configurations must produce exactly the same editor options as today.

Today BuildConfigStringFromXml decides placement from the element name alone. Every child of the root except Config and except toolbar_basic goes into the full literal. Separately, skin, uiColor and toolbar_basic go into the basic literal, with toolbar_basic renamed to toolbar there. The only attribute read from an element is type, and it only decides whether the value is single-quoted. So an element like height can never reach the basic literal, and skin or uiColor cannot be kept out of the full one.

I want an optional mode attribute on each settings element, with the values full, basic and both. It matches how the XML already describes values through the type attribute. The data stays backward compatible: an element without the attribute, or with an empty or unknown value, keeps exactly today's placement. Old configurations in property bags therefore produce the same strings.

I considered letting the user code in the Config node handle this instead. getCustomCKEditorConfig already receives the mode name. That route makes administrators write JavaScript for what is really a declarative setting, and it bypasses the typed quoting the XML path already provides. I also considered a naming convention like height_basic, generalising the toolbar_basic rename. That could change the output for an existing element whose name happens to end in _basic, so an explicit attribute is safer.

The placement rule goes into a small internal helper that takes the element name and the mode text and returns two flags. toolbar_basic ignores the mode attribute and always goes only to the basic literal as toolbar. Putting it in the full literal under either name would either override the full toolbar or emit a key the full editor does not use. For every other element the mode is trimmed and compared case-insensitively. full, basic and both map to the obvious pairs. Anything else falls back to the full literal, plus the basic literal for skin and uiColor.

The quoting logic is currently written twice, once per literal. I move it into a second helper that formats one name:value entry. The output stays identical: a type of exactly "string" gives name:'value', and anything else gives name:value.

The mode attribute is read the same way the type attribute is, inside a try with an empty catch. A child without the attribute throws on the null attribute and keeps the empty string, which means default placement. Comment nodes and other odd children therefore behave as before. The Config exclusion and the non-empty InnerText test remain in the outer condition, which I am not touching.

One other place depends on the exact shape of the XML. ReplaceRTE makes sure 'ajax' is in extraPlugins by searching for the literal text <extraPlugins type="string">. If an administrator writes <extraPlugins type="string" mode="both">, that search fails and the ajax plugin silently goes missing. That would make the new attribute actively harmful on exactly the setting the editor relies on.

So the opening-tag detection needs to tolerate extra attributes. I look for "<extraPlugins " with a trailing space, find the next '>', and accept that opening tag only if it contains type="string" and does not end with "/>". The insertion point is then just past the '>'. For the exact tag used today this is the same position as before. The "ajax" search now starts after the opening tag rather than at its start, but the tag text accepted before cannot contain "ajax", so the result is the same. A tag without the type attribute was not matched before and is still not matched. The closing-tag comparison and the "ajax," insertion text stay as they are.

Several comments become false and need mending. The summary of BuildConfigStringFromXml describes the fixed placement. The ReplaceRTE comment at the call says the settings are appended to both literals. The ajax comment talks about searching from the opening tag. The worked example at the end of BuildConfigStringFromXml gets a second case showing mode. In ReadConfugurationForCKEditro, which only emits the full literal, I add a note that basic-only settings do not appear in that listing. Its output format, which is split on '!' elsewhere, does not change.

Here is an example with a full template 'a:1', a basic template 'b:2' and the XML <CKEditor><skin type="string">kama</skin><height>300</height></CKEditor>. Today this gives '{ a:1,skin:'kama',height:300 }' and '{ b:2,skin:'kama' }'. With the new code, because neither element carries mode, it gives the same two strings. Now change the second element to <height mode="basic">300</height>. Today the attribute is ignored and the result is unchanged from the first case. Under the new code the full result is '{ a:1,skin:'kama' }' and the basic result is '{ b:2,skin:'kama',height:300 }'. Entries keep document order within each literal.

A second example covers mode on a shared setting: <skin type="string" mode="full">kama</skin> keeps skin out of the basic literal, so the basic editor falls back to whatever its template or CKEditor's default provides. The same element with mode="BOTH" or " both " behaves like no attribute for skin, because trimming and lower-casing normalise it. A mode of "everything" is unknown and also falls back to the default.

Tests should pin the unchanged default on a configuration without any mode attributes, for both literals, including the toolbar_basic rename. They should cover each of the three modes on an ordinary element and on skin. They should check that mode on toolbar_basic has no effect, and that letter case and surrounding spaces in the mode value are tolerated. BuildConfigStringFromXml is public and needs no SharePoint context, so these can be plain unit tests. The extraPlugins handling in ReplaceRTE needs a context, so there I would at least verify by hand that <extraPlugins type="string" mode="both">foo</extraPlugins> gains "ajax,". I would also check that a self-closing extraPlugins element is still left alone, as it is today.

No public signature changes. BuildConfigStringFromXml keeps its parameters, and callers that build a toolpart configuration from the same XML get the same results for existing data. The settings form that writes the XML probably does not emit mode yet, so for now the attribute is an opt-in for people who edit the stored XML. Nothing about the stored format becomes invalid.

@@ -86,24 +86,38 @@
             // root web's site-wide key, depending on the web's inherit flag.
             string configStr  = GetEditorConfig(web, Constants.PROPERTY_BAG_CONFIG, Constants.PROPERTY_BAG_CONFIG_SITE);
             
-            // Ensures 'ajax' is listed in extraPlugins. 'ajax' is searched from the opening tag
-            // onward, and if it is missing or appears only after the closing tag, 'ajax,' is
-            // inserted right after the opening tag. Example: <extraPlugins
-            // type="string">foo</extraPlugins> becomes <extraPlugins
-            // type="string">ajax,foo</extraPlugins>, which BuildConfigStringFromXml later emits as
+            // Ensures 'ajax' is listed in extraPlugins. The opening tag is accepted when it carries
+            // type="string", with or without further attributes such as mode, and is not
+            // self-closing. 'ajax' is searched from the end of the opening tag onward, and if it
+            // is missing or appears only after the closing tag, 'ajax,' is inserted right after
+            // the opening tag. Example: <extraPlugins type="string"
+            // mode="both">foo</extraPlugins> becomes <extraPlugins type="string"
+            // mode="both">ajax,foo</extraPlugins>, which BuildConfigStringFromXml later emits as
             // extraPlugins:'ajax,foo'. When there is no extraPlugins element, nothing is added.
-            int pluginsIndex = configStr.IndexOf("<extraPlugins type=\"string\">");
+            int pluginsTagIndex = configStr.IndexOf("<extraPlugins ");
+            int pluginsIndex = -1;
+            if (pluginsTagIndex != -1)
+            {
+                int pluginsTagEnd = configStr.IndexOf(">", pluginsTagIndex);
+                if (pluginsTagEnd != -1)
+                {
+                    string pluginsTag = configStr.Substring(pluginsTagIndex, pluginsTagEnd - pluginsTagIndex + 1);
+                    if (pluginsTag.Contains("type=\"string\"") && !pluginsTag.EndsWith("/>"))
+                        pluginsIndex = pluginsTagEnd + 1;
+                }
+            }
             int ajaxIndex = pluginsIndex == -1 ? -1 : configStr.IndexOf("ajax", pluginsIndex);
             
             if (pluginsIndex != -1 && (ajaxIndex == -1 || ajaxIndex > configStr.IndexOf("</extraPlugins>")))
-                configStr = configStr.Insert(configStr.IndexOf("<extraPlugins type=\"string\">") + "<extraPlugins type=\"string\">".Length, "ajax,");
+                configStr = configStr.Insert(pluginsIndex, "ajax,");
                 
 
             // The CKFinder settings are only tested for being non-empty further down; their
             // content is not parsed here.
             string configStrIU =  GetEditorConfig(web, Constants.PROPERTY_BAG_CKFINDER_CONFIG, Constants.PROPERTY_BAG_CKFINDER_CONFIG_SITE);
-            // Appends the XML settings to both literals and wraps each in braces, so from here on
-            // configReplace and configReplaceBasic both start with '{'.
+            // Appends each XML setting to the literals its mode attribute (or its default
+            // placement) selects and wraps each literal in braces, so from here on configReplace
+            // and configReplaceBasic both start with '{'.
             BuildConfigStringFromXml(configStr, ref configReplace, ref configReplaceBasic);
             // The text of the CKEditor/Config node is raw JavaScript and later becomes the body of
             // the generated getCustomCKEditorConfig function.
@@ -497,7 +511,9 @@
                                     locale = web.Locale.TwoLetterISOLanguageName;
                                     linkbrowserPath = Microsoft.SharePoint.Utilities.SPUrlUtility.CombineUrl(web.Url, "/_layouts/CKEditorForSharePoint/Structure.aspx");
                                     // This listing uses the CONFIG_FULL_CONTENT template, which
-                                    // takes only locale and link-browser path and no width.
+                                    // takes only locale and link-browser path and no width. Only
+                                    // the full literal is listed, so settings marked
+                                    // mode="basic" do not show up here.
                                     configReplace = string.Format(Constants.CONFIG_FULL_CONTENT, locale, linkbrowserPath);
                                 
                                     configStr = GetEditorConfig(web, Constants.PROPERTY_BAG_CONFIG, Constants.PROPERTY_BAG_CONFIG_SITE);
@@ -738,10 +754,11 @@
         /// <summary>
         /// Turns the XML settings into JavaScript object entries. Each child of the root except
         /// Config that has non-empty text becomes name:value, quoted in single quotes when its type
-        /// attribute is 'string' and raw otherwise. All such children except toolbar_basic go to
-        /// the full literal. skin, uiColor and toolbar_basic also go to the basic literal,
-        /// toolbar_basic under the name toolbar. Malformed XML makes LoadXml throw XmlException to
-        /// the caller.
+        /// attribute is 'string' and raw otherwise. An optional mode attribute of 'full', 'basic'
+        /// or 'both' chooses the literals a child goes to. Without it, all children except
+        /// toolbar_basic go to the full literal, and skin and uiColor also go to the basic
+        /// literal. toolbar_basic ignores mode and always goes to the basic literal only, under
+        /// the name toolbar. Malformed XML makes LoadXml throw XmlException to the caller.
         /// </summary>
         public static void BuildConfigStringFromXml(string userConfigStr, ref string configStr, ref string configStrBasic)
         {
@@ -768,19 +785,31 @@
                         {
  
                         }
-                        if (member.Name != "toolbar_basic")
+                        string mode = "";
+                        try
+                        {
+                            // Read like the type attribute: a child without a mode attribute
+                            // keeps the empty string and therefore its default placement.
+                            mode = member.Attributes["mode"].Value;
+                        }
+                        catch (Exception e)
+                        {
+
+                        }
+                        bool toFull;
+                        bool toBasic;
+                        GetConfigTargets(member.Name, mode, out toFull, out toBasic);
+
+                        if (toFull)
                         {
                             if (!string.IsNullOrEmpty(addConfig))
                             {
                                 addConfig += ",";
                             }
-                            if (type == "string")
-                                addConfig += string.Format("{0}:'{1}'", member.Name, member.InnerText);
-                            else
-                                addConfig += string.Format("{0}:{1}", member.Name, member.InnerText);
+                            addConfig += FormatConfigEntry(member.Name, member.InnerText, type);
                         }
 
-                        if ((member.Name == "skin") || (member.Name == "uiColor") || (member.Name == "toolbar_basic"))
+                        if (toBasic)
                         {
                             string name = member.Name;
                             if (name == "toolbar_basic") name = "toolbar";
@@ -788,10 +817,7 @@
                             {
                                 addConfigBasic += ",";
                             }
-                            if (type == "string")
-                                addConfigBasic += string.Format("{0}:'{1}'", name, member.InnerText);
-                            else
-                                addConfigBasic += string.Format("{0}:{1}", name, member.InnerText);
+                            addConfigBasic += FormatConfigEntry(name, member.InnerText, type);
                         }
                     }
                 }
@@ -800,6 +826,8 @@
                 // are wrapped in braces even when the XML is empty. Example: configStr 'a:1' with
                 // <skin type="string">kama</skin> then <height>300</height> gives '{
                 // a:1,skin:'kama',height:300 }', and a basic 'a:1' gives '{ a:1,skin:'kama' }'.
+                // With <height mode="basic">300</height> instead, the full result is '{
+                // a:1,skin:'kama' }' and the basic result '{ a:1,skin:'kama',height:300 }'.
                 if (!string.IsNullOrEmpty(addConfig))
                     configStr = string.Format("{0},{1}", configStr, addConfig);
 
@@ -808,6 +836,54 @@
             }
             configStr = string.Format("{{ {0} }}", configStr);
             configStrBasic = string.Format("{{ {0} }}", configStrBasic);
+        }
+
+        /// <summary>
+        /// Decides which literals a settings element goes to. toolbar_basic always goes to the
+        /// basic literal only and ignores the mode. For every other element a mode of 'full',
+        /// 'basic' or 'both', in any letter case and with surrounding spaces allowed, picks the
+        /// literals. An absent, empty or unknown mode keeps the default placement: skin and
+        /// uiColor go to both literals, everything else to the full literal only.
+        /// </summary>
+        internal static void GetConfigTargets(string name, string mode, out bool toFull, out bool toBasic)
+        {
+            if (name == "toolbar_basic")
+            {
+                toFull = false;
+                toBasic = true;
+                return;
+            }
+            string normalizedMode = (mode == null) ? string.Empty : mode.Trim().ToLowerInvariant();
+            switch (normalizedMode)
+            {
+                case "full":
+                    toFull = true;
+                    toBasic = false;
+                    break;
+                case "basic":
+                    toFull = false;
+                    toBasic = true;
+                    break;
+                case "both":
+                    toFull = true;
+                    toBasic = true;
+                    break;
+                default:
+                    toFull = true;
+                    toBasic = (name == "skin") || (name == "uiColor");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Formats one name:value entry, quoting the value in single quotes when the type is
+        /// exactly 'string' and emitting it raw otherwise.
+        /// </summary>
+        internal static string FormatConfigEntry(string name, string value, string type)
+        {
+            if (type == "string")
+                return string.Format("{0}:'{1}'", name, value);
+            return string.Format("{0}:{1}", name, value);
         }
 
         /// <summary>
